Table cells can only be read by position. Every consumer has to hard-code column numbers, so inserting or moving a column in a table silently shifts every value read after it. A table that carries its column names in the first line of a section is no better off, because that line comes back as an ordinary data row.

Let a caller opt in to treating the first line of each section as column names, keep that line out of the rows, and find a column by its name. Readers that do not opt in must behave exactly as today.

A row today is nothing but an array of cell texts. The Row constructor stores the array it is given, and GetColumn takes an integer and returns the text at that position, or an empty string when the position is out of range. In LoadFrom, each non-blank line that is not a section header is split on tabs and handed to AddRow. Nothing in that path knows what a column is called, so the meaning of column 3 lives only in the code of whoever reads it. If a table gains a column in the middle, every later position means something else and no error appears.

Take the text "[Table]", then "Id" tab "HP", then "7" tab "120". Under the present lines that section holds two rows, and the first one answers GetColumn(1) with "HP", which a consumer has to recognise and skip by itself. With the new option on, the section holds one row, asking that row for the position of "hp" gives 1, and GetColumn(1) gives "120". If the table later becomes "Id", "Name", "HP", the same question gives 2 and the consumer need not change.

The behaviour has to be opt-in. A table without a names line would lose its first real record if the reader assumed one, and the text alone gives no safe way to tell the two kinds apart. Existing callers load a table and go straight to BeginSection("[Table]") or walk the sections, and they expect every data line. So I add a public boolean field, UseColumnNames, which is false by default like the UseFileNameEncryption field it sits beside. It has to be set before loading, since it only matters while lines are parsed, and its comment says so.

For lookup I prefer a method that turns a name into a position over a second family of accessors taking a name. GetColumn has typed variants with an out parameter, and mirroring each of them would be a lot of repetition for no extra ability. A position from GetColumnIndex can be passed to any of them. It also lets a consumer resolve its positions once per section and reuse them for every row. The not-found answer is -1, which suits the guard already in GetColumn: index < 0 gives the empty string, so a missing column reads like a missing cell, while a caller who cares can test for -1.

Names belong to a section, not to the whole file, because two sections can have quite different columns. LoadFrom therefore keeps the current names in a local that starts as null and goes back to null whenever a header opens a new section. The first data line after that point becomes the names, and later lines become rows that share the one array. Lines before any header are covered too, since the local is already null when the unnamed section begins.

Matching ignores case and surrounding spaces, because names in hand-edited tables probably vary in both. If a name occurs twice, the first one wins. An empty or null name finds nothing, so a blank cell in the names line can never be matched by accident. A row shorter than the names line still works: for a line holding only "7", "HP" is position 1, which is past the end, and the text is empty. One limit remains: a names line such as "[Id]" tab "[HP]" starts and ends with brackets, so it is taken as a section header, exactly as it is now. I leave that rule alone.

The one-argument Row constructor stays public and passes null for the names, so code that builds rows directly keeps compiling and simply gets -1 from the lookup. The constructor that takes names is internal, since only the parser needs it. The class summary describes each line as a row, which stops being the whole truth, so it needs a sentence about the option.

A test should pin down both settings on the same text: two rows and -1 with the option off, one row and the right positions with it on. It should also use two sections with differently ordered names, to prove that the second does not inherit from the first. Beyond that I want cases for a different letter case, an unknown name, a row shorter than the names line, and lines that come before any header.

@@ -12,7 +12,8 @@
     /// Reads the game's table text: lines grouped under "[Section]" headers, each line a row whose
     /// columns are separated by tabs. Rows written before any header belong to an unnamed first
     /// section. Enumerating the reader gives the rows of the current section, which is the first
-    /// one after a load and the one named in the last BeginSection.
+    /// one after a load and the one named in the last BeginSection. With UseColumnNames set, the
+    /// first line of each section names its columns and is not one of its rows.
     /// </summary>
     public class NDataReader : IEnumerable
     {
@@ -22,10 +23,17 @@
         public class Row
         {
             private readonly string[] m_columns;
-
-            public Row(string[] columns)
+            private readonly string[] m_names;
+
+            public Row(string[] columns) : this(columns, null)
+            {
+            }
+
+            // names is null when the table was read without column names.
+            internal Row(string[] columns, string[] names)
             {
                 m_columns = columns;
+                m_names = names;
             }
 
             /// <summary>
@@ -43,6 +51,25 @@
                 if (index < 0 || index >= m_columns.Length)
                     return string.Empty;
                 return m_columns[index];
+            }
+
+            /// <summary>
+            /// The position of the column with this name, in any case, for use with GetColumn. -1,
+            /// which GetColumn reads as an empty cell, when there is no such column or the table
+            /// was read without UseColumnNames.
+            /// </summary>
+            public int GetColumnIndex(string name)
+            {
+                string wanted = (name ?? string.Empty).Trim();
+                if (m_names == null || wanted.Length == 0)
+                    return -1;
+
+                for (int i = 0; i < m_names.Length; i++)
+                {
+                    if (string.Equals(m_names[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
             }
 
             public void GetColumn(int index, out string value)
@@ -138,6 +165,12 @@
         /// </summary>
         public bool UseFileNameEncryption = false;
 
+        /// <summary>
+        /// When set before a load, the first line of each section gives the names of its columns
+        /// (see Row.GetColumnIndex) and is left out of the rows.
+        /// </summary>
+        public bool UseColumnNames = false;
+
         private readonly List<NDataSection> m_sections = new List<NDataSection>();
         private int m_curSection = 0;
 
@@ -161,6 +194,7 @@
                 return false;
 
             NDataSection section = null;
+            string[] names = null;
             using (StringReader reader = new StringReader(context))
             {
                 string line;
@@ -172,6 +206,7 @@
                     string trimmed = line.Trim();
                     if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                     {
+                        names = null;
                         section = new NDataSection(trimmed.Substring(1, trimmed.Length - 2));
                         m_sections.Add(section);
                         continue;
@@ -182,7 +217,14 @@
                         section = new NDataSection(string.Empty);
                         m_sections.Add(section);
                     }
-                    section.AddRow(new Row(line.Split('\t')));
+
+                    string[] columns = line.Split('\t');
+                    if (UseColumnNames && names == null)
+                    {
+                        names = columns;
+                        continue;
+                    }
+                    section.AddRow(new Row(columns, names));
                 }
             }
 
